The clipboard tests can only put rubrics on clipboard 1 in one step. A case that needs a second clipboard has to set the selection by hand, and the Delete all test fills only clipboard 1, so it would pass even if other clipboards were left behind. Please make it just as easy for a test to fill any clipboard, and use that to check that Delete all empties several clipboards and forgets their rubrics, and that an autosaved case with more than one clipboard comes back complete at the next start. Existing tests should keep their checks.

The helper `Take` highlights the rows it is given, uses the toolbar to take them to a clipboard, and always returns `ModDeclare.cClipform[0]`. It has no say over the target. That suits most tests, but a case with two clipboards has to step outside the helper. The saved-case round trip does this today: after `Take(0, 4)` it highlights row 6 itself, adds 3 to `ModDeclare.aCPHL`, and clicks toolbar subview 6 directly. That is three kinds of knowledge in one test body, and nobody will want to copy it into the next one.

The cost shows in the Delete all test. It calls `Take(0, 4)`, runs item 23 of menu 2, and asserts that `cClipform` is empty. Only key 0 is ever filled, so an implementation that removed just clipboard 1 would satisfy it. It also says nothing about `anRubrictoClip`, the list of rubrics tracked as being on a clipboard. Leftovers there would matter, since a rubric could probably go on counting as taken when no clipboard holds it.

I want the target clipboard to be a parameter, but I don't want to touch the signature of `Take`. It takes `params int[] rows`, so an extra leading integer would silently turn `Take(0, 4)` into "row 4 on clipboard 0" instead of rows 0 and 4. A separate name avoids that trap. `TakeTo(int clip, params int[] rows)` does the work, and `Take(rows)` becomes `TakeTo(0, rows)`, so each existing call still means clipboard 1 and still gets `cClipform[0]` back.

Inside `TakeTo`, the choice goes through `aCPHL`, as the round trip already does. For key 0 I leave the list alone and don't add 0, because the empty list is the path all current calls use, and I have no reason to move them onto another one. For any other key the key is added before the rows are highlighted and taken. I prefer this to writing into `cClipform` directly, which would skip the toolbar action the tests are meant to drive.

The detail that is easy to miss is what happens afterwards. `aCPHL` is global state, and the round trip gets away with leaving 3 in it because `Reset` follows soon after. A reusable helper can't rely on that. If the key stayed, a later `Take(4)` in the same test would probably go to key 3 while the helper returned clipboard 1 without the new rubric. So `TakeTo` clears `aCPHL` once the rubrics are taken, next to the existing clearing of the highlights, and the two kinds of selection end together.

With that, the round trip shrinks to `Take(0, 4)` followed by `TakeTo(3, 6)`, with the same row and key as before. The Delete all test gets the same second call and first asserts that the keys are 0 and 3. Under the present lines the only key filled before the menu item runs is 0; with the new ones there are two clipboards to empty. Checking the keys first matters, because otherwise a take that quietly failed would make the emptiness check look stronger than it is. Afterwards both `cClipform` and `anRubrictoClip` must be empty, and the check that no alert appears stays.

The restart deserves its own case, because the autosaved file is what a user depends on after a crash. I take row 0 to clipboard 1, row 6 to key 3, then row 4 to clipboard 1 again. After a restart that accepts the offer, key 0 must hold Anxiety and Cheerfulness, and key 3 must hold Restlessness alone, with its 4 remedies. Three rubrics must be tracked, and row 6 must count as being on a clipboard.

That order is deliberate. Ending on clipboard 1 means an autosave that wrote only the clipboard last changed would lose key 3 and fail the test. It also pins the helper: had the earlier choice of key 3 lingered, Cheerfulness would turn up on the wrong clipboard. I expect the autosave to be restored in the same way as a saved case, though that still has to be confirmed by running the new test.

@@ -108,8 +108,15 @@
 		static string Case(string name) => Path.Combine(Gate.Home, name + ".cdt");
 
 		// Highlights rubrics of the sample chapter and takes them to clipboard 1 with the toolbar.
-		FrmClipController Take(params int[] rows)
-		{
+		FrmClipController Take(params int[] rows) => TakeTo(0, rows);
+
+		// The same for the clipboard stored under key clip; clipboard 1 is stored under key 0.
+		FrmClipController TakeTo(int clip, params int[] rows)
+		{
+			// With aCPHL empty the toolbar takes to clipboard 1, so only another clipboard has to be
+			// chosen.
+			if (clip != 0)
+				ModDeclare.aCPHL.Add(clip);
 			// Highlights exactly the rows listed and clears all others; for example, Take(0, 4)
 			// leaves only rows 0 and 4 highlighted.
 			foreach (Rubric r in w.lRubric)
@@ -118,8 +125,9 @@
 			// Highlights are cleared so they do not carry into the next step.
 			foreach (Rubric r in w.lRubric)
 				r.bHighlight = false;
-			// Clipboard 1 is stored under key 0.
-			return ModDeclare.cClipform[0];
+			// The chosen clipboard is cleared too, so a later Take goes to clipboard 1 again.
+			ModDeclare.aCPHL.Clear();
+			return ModDeclare.cClipform[clip];
 		}
 
 		// Centre of clipboard button i of a clipboard bar, where its last drawing put it.
@@ -486,11 +494,9 @@
 		public void OpeningASavedCaseGivesBackTheSameClipboards()
 		{
 			Take(0, 4);
-			w.lRubric[6].bHighlight = true;
-			// With 3 in aCPHL, the toolbar puts Restlessness on the clipboard with key 3, and, as
-			// the asserts show, not on key 0.
-			ModDeclare.aCPHL.Add(3);
-			((NSButton)w.tb.Subviews[6]).PerformClick(null);
+			// The toolbar puts Restlessness on the clipboard with key 3, and, as the asserts show,
+			// not on key 0.
+			TakeTo(3, 6);
 			StandIn.PanelAnswers.Enqueue(Case("round"));
 			Menu(1).PerformActionForItem(3);
 			Reset();
@@ -522,10 +528,14 @@
 		public void DeleteAllEmptiesTheClipboardsWithoutAsking()
 		{
 			Take(0, 4);
+			TakeTo(3, 6);
+			// Two clipboards are filled, so emptying only clipboard 1 would not be enough.
+			Assert.Equal(new[] { 0, 3 }, ModDeclare.cClipform.Keys.OrderBy(k => k).ToArray());
 			// Item 23 of menu 2 empties the clipboards without an alert and removes the autosave
 			// file.
 			Menu(2).PerformActionForItem(23);
 			Assert.Empty(ModDeclare.cClipform);
+			Assert.Empty(ModDeclare.anRubrictoClip);
 			Assert.DoesNotContain(StandIn.Shown, s => s.StartsWith("alert:"));
 			Assert.False(File.Exists(ModDeclare.TempSaveDir + ModDeclare.sTempFile));
 		}
@@ -618,6 +628,24 @@
 			// Only rubrics restored onto a clipboard count as on a clipboard; row 6 was never
 			// taken.
 			Assert.False(ModMain2.RubricOnClipboard(w.lRubric[6]));
+		}
+
+		[Fact]
+		public void EveryClipboardOfTheAutosavedCaseIsRestoredAtTheNextStart()
+		{
+			Take(0);
+			TakeTo(3, 6);
+			// The last change is on clipboard 1 again, and the autosave file must still hold the
+			// clipboard with key 3.
+			Take(4);
+			Restart(1000);
+			Assert.Equal(new[] { 0, 3 }, ModDeclare.cClipform.Keys.OrderBy(k => k).ToArray());
+			Assert.Equal(new[] { "Anxiety", "Cheerfulness" }, Names(ModDeclare.cClipform[0]));
+			Assert.Equal(new[] { "Restlessness" }, Names(ModDeclare.cClipform[3]));
+			Assert.Equal(4, ModDeclare.cClipform[3].aRubric[0].oRem.Count);
+			// Rubrics of both clipboards are tracked again.
+			Assert.Equal(3, ModDeclare.anRubrictoClip.Count);
+			Assert.True(ModMain2.RubricOnClipboard(w.lRubric[6]));
 		}
 
 		[Fact]
